The Confirm button on the basic overlay picks its label once, when the overlay is built, from whether the player has enough money at that moment. If the balance changes while the page is open, the label stays as it was and tells the player the wrong thing. Let the owner of a page report the current state as part of its per-frame update, and have the Confirm label follow it in both directions. A tap that lands in the frame where the label changes must not count as Confirm; Cancel should still work. Pages that report nothing must behave exactly as they do today.

BasicOverLayButtons takes MoneyEnough as a constructor argument and uses it only there. The Confirm button gets text 1307, its DrawRect.Width is set to 50, and if MoneyEnough is false a second SetButtonText call replaces the label with text 1353. The flag is not stored, so once the constructor returns the object no longer knows which label it is showing and has no way to be told that the answer is different now.

That matters because the balance can plausibly move while the overlay is alive. The branch that handles a nonzero offset in UpdateButtons carries a comment about buying iap, which suggests a purchase can happen with this page still around. The shuffle popup works out affordability from UncutDiceCount when it builds the buttons, and after that only passes taps, time and an offset each frame. If the same overlay survives a top-up, the player comes back to a Confirm button that still carries the label for not having enough.

Take an overlay built with MoneyEnough false, where the balance then rises above the cost. Under the present lines Confirm shows text 1353 for the rest of the overlay's life. With the new update, the first frame that passes true finds a mismatch with the remembered state, puts text 1307 on the button and remembers true; later frames that pass true leave the label alone. The reverse works the same way: built with true and then passed false, the button moves from 1307 to 1353.

I want this to arrive through the per-frame update, because the owner already calls that every frame and can work out affordability at the same spot. Rebuilding the overlay on a change would also correct the label, but it would create and activate both buttons again and throw away whatever state they hold, Cancel included, just to alter one text. A separate public setter would work too, but it is one more call for an owner to remember, and it could not tell the update that the label has just switched under the player's finger.

That last point is the edge case I care about most. If a tap on Confirm arrives in the same frame as the change, the player was looking at the old label when they touched it. Someone who pressed a button reading text 1353 should not have that press taken as agreement to text 1307. So in the frame where the state differs I force Confirm to false and leave Cancel alone, since its meaning does not depend on money. The cost is at most one ignored tap, and the player can press again with the right label in view.

The labelling order needs care. Today the width is set after the first SetButtonText and before the optional second one. I have not checked whether SetButtonText touches DrawRect, so I keep that exact sequence in one private method and use it both for construction and for a later change. A relabelled button then goes through the same steps as a freshly built one, and the constructor still makes the same calls in the same order. Relabelling only on a real change also avoids setting the text on every frame.

Existing callers must not notice anything, so the current five-argument UpdateButtons keeps its signature and body, and the new form is an overload with MoneyEnough as a sixth argument. It delegates to the old one, so a nonzero offset still forces both results to false. The label is refreshed whatever the offset is, which means a page that slides back into place already reads correctly. The shuffle popup only gains from this once it passes its affordability on each update, and that is a follow-up outside this class.

A test should build the overlay with false, update with true, and check that the label becomes text 1307 and that a Confirm tap in that frame is ignored while the next one counts. It should repeat this from true to false, check that a Cancel tap in the changing frame still comes through at zero offset, and check that the five-argument update never alters the label.

@@ -1,7 +1,8 @@
 /*
  * Builds a pair of localized buttons side by side, reads the left one as Cancel and the right one
  * as Confirm each frame, and draws both at a shared offset. The right button's label depends on
- * whether the player has enough money. A nonzero offset suppresses both results, so taps are
+ * whether the player has enough money, and follows the balance for callers that pass it on each
+ * update. A nonzero offset suppresses both results, so taps are
  * ignored while the page is shifted.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,10 @@
         /// DrawBasicOverlayButtons draws them in the same order.
         /// </summary>
         CharacterSelect_OKButton_NonStatic[] framedbuttons;
+        /// <summary>
+        /// The money state that the Confirm label currently stands for.
+        /// </summary>
+        bool confirmshowsmoneyenough;
         public BasicOverLayButtons(Player localplayer, bool MoneyEnough)
         {
             framedbuttons = new CharacterSelect_OKButton_NonStatic[2];
@@ -28,14 +33,7 @@
 
             framedbuttons[1] = new CharacterSelect_OKButton_NonStatic();
             framedbuttons[1].ActivateNewButton(localplayer, new Vector2(674.0f, 600.0f));
-            framedbuttons[1].OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1307), "");
-            framedbuttons[1].OKButton.DrawRect.Width = 50;
-            // SetButtonText runs a second time here, so this text replaces the label set just
-            // above.
-            if (MoneyEnough == false)
-            {
-                framedbuttons[1].OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1353), "");
-            }
+            LabelConfirmButton(MoneyEnough);
 
 
         }
@@ -57,6 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as the update above, but also takes whether the player has enough money right now,
+        /// so the Confirm label stays correct while the page is open.
+        /// </summary>
+        public void UpdateButtons(Vector2[] MultiTouchTapArray, float DeltaTime, out bool Cancel, out bool Confirm, Vector2 Offset, bool MoneyEnough)
+        {
+            UpdateButtons(MultiTouchTapArray, DeltaTime, out Cancel, out Confirm, Offset);
+
+            if (MoneyEnough != confirmshowsmoneyenough)
+            {
+                LabelConfirmButton(MoneyEnough);
+                // A tap in this frame was aimed at the old label, so it must not confirm the
+                // new one.
+                Confirm = false;
+            }
+        }
+
+        private void LabelConfirmButton(bool MoneyEnough)
+        {
+            framedbuttons[1].OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1307), "");
+            framedbuttons[1].OKButton.DrawRect.Width = 50;
+            // SetButtonText runs a second time here, so this text replaces the label set just
+            // above.
+            if (MoneyEnough == false)
+            {
+                framedbuttons[1].OKButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1353), "");
+            }
+            confirmshowsmoneyenough = MoneyEnough;
+        }
+
 
         public void DrawBasicOverlayButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
         {
